The sub-achievement lists can only be fetched whole for a given stage usage. Code that holds one sub-achievement type and wants to know whether it fits a usage, or which usages accept it, has to search the lists itself. Both questions should be answerable directly from this class, so the rules stay in one place. Existing list lookups must behave as they do now.

The class keeps one array of sub-achievement types per usage, and the only way to read them is GetOptions, which returns `_groups[type]` as it stands. That suits a caller who wants to show every choice for a usage. It does not suit a caller who already holds a type, for instance when checking configured stage data, and wants to know whether the pairing is legal. The header says failure is limited to kill, time, death and monster group checks, while the achievement list is much longer, so a type that is fine in one usage can be wrong in another. That rule lives in this data, yet each caller has to write its own search to apply it.

I want two small queries beside GetOptions. IsAllowed takes a usage and a type and searches that usage's array. GetUsages takes a type and collects every usage whose array holds it. I considered a second dictionary keyed by type, but it would be another structure to keep in step with the arrays. GetOptions also hands out the stored array, so a caller that changes an entry would leave such a reverse table stale. With lists of at most 18 entries, a linear search costs little and always agrees with what GetOptions returns.

Today, asking about None for the failed usage means calling GetOptions and scanning the result. With the new query IsAllowed returns true straight away, because every list starts with None. GetUsages for None gives all three usages. I keep None as accepted instead of treating it as a special case, since the lists themselves offer it; a caller that regards it as "nothing chosen" can test for it separately. A type that no list contains gives false from IsAllowed and an empty array from GetUsages, never null.

For a usage value outside the enum, such as 3 cast to UsageType, GetOptions throws KeyNotFoundException from the dictionary indexer. IsAllowed uses the same indexer and so fails the same way, which is better than a quiet false that would hide a bad value. GetUsages only walks the declared members through Enum.GetValues, so the order of its result follows the enum values and does not rest on dictionary enumeration order. The other side of that choice is that a usage declared later without a list would make GetUsages throw, which I think is a useful early signal. Its result is a fresh array on each call, so changing it cannot affect the stored data.

Array and Enum need the System namespace, and the header comment has to mention the new queries because it names GetOptions as the way to read the lists. A test should pin that IsAllowed agrees with membership in GetOptions for every usage and type, that GetUsages for None returns all three usages in value order, and that an undeclared usage still throws.

@@ -1,9 +1,11 @@
 /*
  * Maps each stage usage (complete, failed, achievement) to the sub-achievement types it may use.
- * The lists are built once in the static constructor and read through GetOptions. Each list starts
+ * The lists are built once in the static constructor and read through GetOptions; IsAllowed checks
+ * one type against a list and GetUsages finds the usages whose list holds a type. Each list starts
  * with None; the achievement list has 18 types, completion 12 and failure 7, with failure limited
  * to kill, time, death and monster group checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Client.Achievement
@@ -93,5 +95,32 @@
         {
             return _groups[type];
         }
+
+        /// <summary>
+        /// Tells whether the list of the given usage holds the sub type. None is in every list, so it
+        /// is accepted too; a usage outside the three enum members throws KeyNotFoundException.
+        /// </summary>
+        public static bool IsAllowed(UsageType usage, ClientSubAchievementType subType)
+        {
+            return Array.IndexOf(_groups[usage], subType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the usages whose list holds the sub type, in the order of the enum values. The
+        /// array is new on each call and empty when no list holds the type.
+        /// </summary>
+        public static UsageType[] GetUsages(ClientSubAchievementType subType)
+        {
+            List<UsageType> usages = new List<UsageType>();
+            foreach (UsageType usage in Enum.GetValues(typeof(UsageType)))
+            {
+                if (IsAllowed(usage, subType))
+                {
+                    usages.Add(usage);
+                }
+            }
+
+            return usages.ToArray();
+        }
     }
 }
